The pause tests only try the boot manager's way of opening the pause menu at a moment when it must refuse. Nothing checks that it opens the menu once a level is being played, so a boot manager that always refused would pass. Please cover that case. The call should report success, play should stop just as it does with the pause button, and resuming should let play continue. Also check that the refusal during the start dialog leaves the game unpaused. Keep every existing pause check, and hold both ways of pausing to the same standard for stopped and continued play.

The gap is in what the existing pause test asks of openPauseMenu. It calls the method while the start dialog is active and asserts that the result is false. The pause whose effects are then measured is the one made by clicking PauseButton. So this test shows the boot manager's refusal, but not the boot manager opening the menu.

That makes the false result weak evidence. Suppose openPauseMenu returned false in every situation. The present assertion gets false during the dialog and passes, and the later checks pass too as long as the button works by itself. A test that calls the same method during ordinary play and expects true turns the pair into a real statement about when pausing is allowed.

The refusal has a second hole. A method can return false and still have opened the window or stopped the game on the way. Calling paused() right after the refusal closes it, because that helper is true only when the pause window is active and gameplay is paused. With a boot manager that opens the menu, pauses and then returns false, the present lines accept the result, while the new lines get true from paused() and fail. The limit is that paused() needs both conditions, so a side effect that touches only one of them would still slip through.

For the positive case I want the same measurements the button test already makes: a job queued with 100 that must not run, a level time that must not change, and a worker who must not move. They sit in local variables at the moment, with three assertions after the pause and three after the resume. Copying all of that into a second test would work, but the two copies could drift apart, and then the two ways of pausing would be held to different standards without anyone noticing.

So I gather the measurements in a small private class, PlayMark. Creating one records the level time, the first worker and that worker's position, and queues the job. One method asserts that nothing has moved on since, and the other asserts that everything has. The existing test makes its mark at the same point as before and calls the two methods where the assertions stand now, so it loses no check.

I considered turning the existing test into a theory with a flag for the way of pausing. It would save a method, but it would repeat the refusal, options window and achievement parts for a variation that concerns only one step. A separate fact is shorter to run and says by its name what broke. It starts with boot and play, so it reaches the level through the start dialog and the tutorial, and is in ordinary play when it calls the boot manager.

Some concrete values show what the mark does. Say the level time is 12.5 when it is made. The job counter is 0, and after the pause and 1000 frames assertStopped wants the counter still at 0, the time still exactly 12.5 and the worker at the recorded place. If the menu opened without stopping play, the time would have passed 12.5 and the equality would fail. After ResumeButton and 500 more frames, assertContinued wants the counter at 1, a time above 12.5 and a different position. These are the same comparisons the button test makes today, including the exact equality on the float, which is right because a stopped clock should not change at all.

The order in the new test matters. The mark has to exist before openPauseMenu is called, otherwise it would record a game that is already stopped and could miss play that ran on while the menu was opening. The 1000 frames have to come after the call and before assertStopped, since checking at once would prove little: a job that has had no time to run is at 0 whether or not the game is paused. The button test waits the same number of frames after its click.

The new test also checks what surrounds the pause: PauseButton is disabled, LevelTitle reads Level 1 and tutorial scripts are off. After resuming, the button is enabled and the scripts are on again. I expect these to hold because the button probably goes through the same boot manager method, but that is an inference, and the first run has to confirm it. If one of them fails, that is a genuine difference between the two ways of pausing and worth knowing about.

One edge is the worker's position after resuming. A worker standing still for the whole 500 frames would make the inequality fail even though play continues. The existing test carries the same assumption at nearly the same point in the level, straight after the tutorial, so the new one should meet a worker in a similar state. This is also why I make only one mark in each test and do not add a second pause later in the same level, where I know less about what the worker is doing.

In PlayMark the job counter must be a field that can change, because the queued lambda raises it after the constructor has returned. The time, worker and place are readonly, so a mark cannot be refreshed halfway by mistake. The position is read in the constructor because it depends on the worker field. The class is private and nested in the test class, so nothing outside can come to depend on it.

What the tests should pin down in the end is a pair of facts about openPauseMenu. During the start dialog it returns false and the game is not paused. During play it returns true, stops jobs, level time and workers, and lets all three go on after ResumeButton. Everything relies on calls the tests already make, so no new using directive is needed.

@@ -114,6 +114,38 @@
 			return Game.window<DraculaPauseWindow>().isActive() && GameContext.isGameplayPaused();
 		}
 
+		/// <summary>
+		/// Play as it stands when the mark is made: the level time, a worker's position and a job
+		/// queued at that moment.
+		/// </summary>
+		private sealed class PlayMark
+		{
+			private readonly float time = GameContext.levelManager.getLevelTime();
+			private readonly D.Entity worker = Level.withRole("worker").First();
+			private readonly Vector2 place;
+			private int jobs;
+
+			public PlayMark()
+			{
+				place = Level.position(worker);
+				GameContext.gameplayProcessor.addJob(100, () => jobs++);
+			}
+
+			public void assertStopped()
+			{
+				Assert.Equal(0, jobs);
+				Assert.Equal(time, GameContext.levelManager.getLevelTime());
+				Assert.Equal(place, Level.position(worker));
+			}
+
+			public void assertContinued()
+			{
+				Assert.Equal(1, jobs);
+				Assert.True(GameContext.levelManager.getLevelTime() > time);
+				Assert.NotEqual(place, Level.position(worker));
+			}
+		}
+
 		private static void changePlayer(string name)
 		{
 			fire("CHANGE_PLAYER");
@@ -130,6 +162,7 @@
 			// The boot manager refuses to open the pause menu while the start dialog is up. During
 			// the tutorial, or while input is blocked, the pause button does nothing.
 			Assert.False(GameContext.getBootManager().openPauseMenu());
+			Assert.False(paused());
 			start();
 			Assert.True(TutorialManager.isTutorialActive());
 			click("PauseButton");
@@ -143,19 +176,13 @@
 
 			// A job, the level time and a worker's position are recorded before pausing. The test
 			// then checks that the pause stops all three and that resuming lets them continue.
-			int jobs = 0;
-			GameContext.gameplayProcessor.addJob(100, () => jobs++);
-			float time = GameContext.levelManager.getLevelTime();
-			D.Entity worker = Level.withRole("worker").First();
-			Vector2 place = Level.position(worker);
+			PlayMark mark = new PlayMark();
 			click("PauseButton");
 			Game.frames(1000);
 			Assert.True(paused());
 			Assert.False(((NIButtonBase)Game.named("PauseButton")).isEnabled());
 			Assert.Equal("Level 1", ((TextObjectTMP)Game.named("LevelTitle")).getText());
-			Assert.Equal(0, jobs);
-			Assert.Equal(time, GameContext.levelManager.getLevelTime());
-			Assert.Equal(place, Level.position(worker));
+			mark.assertStopped();
 			// Pausing turns tutorial scripts off, and resuming turns them back on.
 			Assert.False(ManuscriptEngine.isEnabledScriptsForType(SystemStrings.str_tutorial));
 
@@ -169,9 +196,7 @@
 			Game.frames(500);
 			Assert.False(paused());
 			Assert.True(((NIButtonBase)Game.named("PauseButton")).isEnabled());
-			Assert.Equal(1, jobs);
-			Assert.True(GameContext.levelManager.getLevelTime() > time);
-			Assert.NotEqual(place, Level.position(worker));
+			mark.assertContinued();
 			Assert.True(ManuscriptEngine.isEnabledScriptsForType(SystemStrings.str_tutorial));
 
 			// An achievement pop-up on screen also keeps the pause button from pausing.
@@ -207,6 +232,30 @@
 			Assert.False(paused());
 			Assert.False(level.isAlive());
 			Assert.Equal(next, loaded.Last());
+			Assert.True(ManuscriptEngine.isEnabledScriptsForType(SystemStrings.str_tutorial));
+		}
+
+		[Fact]
+		public void BootManagerPausesPlayWithoutTheButtonAndResumeLetsItContinue()
+		{
+			boot();
+			play();
+			// With the start dialog and the tutorial over, the boot manager agrees to open the
+			// menu, and the pause is the same as the one from the pause button.
+			PlayMark mark = new PlayMark();
+			Assert.True(GameContext.getBootManager().openPauseMenu());
+			Game.frames(1000);
+			Assert.True(paused());
+			Assert.False(((NIButtonBase)Game.named("PauseButton")).isEnabled());
+			Assert.Equal("Level 1", ((TextObjectTMP)Game.named("LevelTitle")).getText());
+			mark.assertStopped();
+			Assert.False(ManuscriptEngine.isEnabledScriptsForType(SystemStrings.str_tutorial));
+
+			click("ResumeButton");
+			Game.frames(500);
+			Assert.False(paused());
+			Assert.True(((NIButtonBase)Game.named("PauseButton")).isEnabled());
+			mark.assertContinued();
 			Assert.True(ManuscriptEngine.isEnabledScriptsForType(SystemStrings.str_tutorial));
 		}
 
